The elements of a mapping matrix are kept in order, but a new element can only go at the end, and one can only be removed by passing an equal object. Let callers insert and remove an element at a chosen position, so an ordered matrix can be corrected in place.

The elements live in an ordered java.util.ArrayList, but the editing methods make little use of that order. addElement passes its argument to the one-argument add, so a new element always lands last. removeElement passes the object to remove, which takes out the first equal entry and answers only with a bool. A caller who knows the position cannot act on it directly in either case.

Take a list holding A, B, C. Today addElement(X) gives A, B, C, X, and there is no single call that puts X between A and B. With an addElement that also takes an index, addElement(1, X) gives A, X, B, C. For removal, take A, B, A, where the same object occurs twice. removeElement(A) leaves B, A, and the last A cannot be singled out. Removing at index 2 leaves A, B and hands back the A that was taken out.

For insertion I overload addElement, with the index first, as the list's own add has it. For removal I prefer the separate name removeElementAt to another removeElement: the existing method returns a bool, while the positional one is more useful if it returns the removed element, and two return types under one name would be confusing. The existing methods keep their signatures and bodies, so the handler that appends through addElement with a single element still binds to the same method.

I leave range checking to the list. Insertion accepts an index from 0 up to and including the current size, so inserting at the size is the same as appending; removal accepts only positions that hold an element. Anything else raises IndexOutOfBoundsException, and the comments should say so, because the two ranges differ by one. A test should pin down insertion at the front, in the middle and at the size, removal of the later of two equal elements together with the returned object, and the exception for removing from an empty list.

@@ -27,6 +27,16 @@
 		public virtual void addElement(MappingMatrixElementComplexType vElement)
 		{
 			this._elementList.add(vElement);
+		}
+
+		/// <summary>
+		/// Method addElement. Inserts before the element now at index; an index equal to
+		/// the size appends. The list throws IndexOutOfBoundsException for any other index
+		/// outside the collection.
+		/// </summary>
+		public virtual void addElement(int index, MappingMatrixElementComplexType vElement)
+		{
+			this._elementList.add(index, vElement);
 		}
 
 		/// <summary>
@@ -89,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Method removeElementAt. The list throws IndexOutOfBoundsException for an index
+		/// outside the collection.
+		/// </summary>
+		/// <returns>the element removed from the collection</returns>
+		public virtual MappingMatrixElementComplexType removeElementAt(int index)
+		{
+			return (MappingMatrixElementComplexType) this._elementList.remove(index);
+		}
+
+		/// <summary>
 		/// Method setElement. Replaces the element at index; the list never grows here.
 		/// </summary>
 		public virtual void setElement(int index, MappingMatrixElementComplexType vElement)
